The creature job tests mostly cover one happy path per job and leave the paths where a job must not start untested. The retreat gizmo is checked only with a raider toward lower x. The retreat giver is never checked without an attacked target. Foxia healing is never given a non-permanent injury. Fire beating is never tried with an animal that lacks the comp or is not the player's. The Drarr cast is never started by a Dragonia that already cannot talk. The chance-node test never confirms that the Foxia def's tree stays untouched. These cases should be pinned down.

The existing tests each show one positive outcome and, in a few places, a single negative one. The retreat gizmo test puts the raider at (17, 20), three cells toward lower x from the Lefca at (20, 20), and expects the flee cell (32, 0, 20). That fixes one direction only. A flee search that favoured higher x no matter where the threat stood would pass it.

I want a check that the pawn moves away from the threat from several sides. Exact cells for the other sides would be guesses on my part, so I state the property directly. With the raider at start plus (dx, 0, dz), the flee cell minus start, dotted with (dx, dz), must be negative. The same must hold for the pawn's position once TickUntilIdle returns.

An xunit Theory with three InlineData rows, (3, 0), (0, 3) and (0, -3), covers higher x, higher z and lower z. The existing Fact already covers lower x. Take (3, 0): the raider stands at (23, 20). Today nothing asserts anything about that case. Under the new test the flee cell must have x below 20, since (flee.x − 20)·3 + 0 < 0. The 40-cell map from Host.NewGame(40) leaves nineteen cells on one side and twenty on the other, which is room enough. I keep the same setup calls the Fact uses: Spawn with the "Colonist" kind and the Enemy property.

The retreat job giver test only shows that setting lastAttackedTarget makes the Glacia flee one tick later. It never shows the contrary: an enemy two cells away with no attacked target should not trigger a retreat. I add a test that spawns the same pair, ticks once and asserts that CurJobDef is not LFJob_AnimalRetreat.

I deliberately stop there. Once the Glacia has taken some other job on that first tick, I cannot be sure the think tree re-runs on the very next tick. A follow-up positive step could therefore fail for reasons unrelated to the giver.

For Foxia healing, the first test injures everyone permanently. Nothing shows that the giver ignores ordinary injuries, even though the test name and the comments speak of permanent ones. The new test gives the colonist a plain cut and asserts the giver returns no job. It then sets permanent on that same cut, since Host.Injure returns the hediff, and expects the colonist as targetA.

It also adds a non-permanent bite before the job runs. After TickUntilIdle, the bite must be the single remaining hediff, and exactly one success message must be recorded. That pins down that the job heals the permanent injury and leaves the ordinary one alone.

A 2f bite might heal naturally over a long run. The healing job in the first test, however, ends within TickUntilIdle, so that should not interfere.

The fire test is titled for an animal with the comp, yet only a player-owned Wolvern is tried. I add a test with the fire marked in the home area from the start. It has two bystanders: a player-owned muffalo, which presumably lacks the comp, and a Wolvern spawned with no faction. The Wolvern is spawned the way the gizmo test already spawns one. The existing test shows the Wolvern takes the job within 60 ticks once the home cell is set, so I tick 120 to give both pawns more than that.

Neither pawn may end up on LFJob_AnimalBeatFire. I avoid asserting anything about the fire's survival. A fire on bare ground may shrink or go out on its own, and that is not what this test is about.

The Drarr test drops talking to zero mid-job and sees the job end. It never starts a job when talking is already zero. A fail condition evaluated only while walking or waiting could miss that case. The new test sets castingLanguage to Cocytus, so the missing-language path is not the cause. It zeroes Talking, starts the job, ticks once and expects no job. It also expects no progress bar on the target.

The test then restores talking to 1 and starts the job again. After 200 ticks, as in the existing test, the Dragonia must stand on the target's cell and still be casting. This shows the earlier refusal came from talking and not from some lasting state.

The chance-node test relies on DeepCopy so that replacing subNodes does not change the Foxia def's tree. Its comment says so, but no assertion checks it. If DeepCopy ever shared the list, the def's tree would quietly be left holding GiveWait for every later test. I fetch the original node again from the def and assert that it is not the same object as the copy. I also assert that its subNodes contain no GiveWait.

The nested GiveWait class is private to this test class, so the pattern match compiles right there.

Finally, the no-threat gizmo test checks that the first action throws exactly one mote and that the second action's mote is last. It never checks that the second action throws only one mote. ThrownTexts evidently accumulates, given the Last() call, so I assert it holds two texts after the second action. This sharpens the test without loosening anything.

None of this changes production code or existing assertions. All additions use calls the file already makes: Host, the DefOf classes, the giver's TryIssueJobPackage, Messages.Recorded, ToilEffects.ProgressBars and MoteMaker.ThrownTexts. The extra pieces come from xunit (Theory, InlineData, DoesNotContain, NotSame, NotEqual) and from Verse's IntVec3 addition operator.

@@ -45,6 +45,27 @@
 			Assert.True(lefca.Position.x > 30);
 		}
 
+		[Theory]
+		[InlineData(3, 0)]
+		[InlineData(0, 3)]
+		[InlineData(0, -3)]
+		public void TheRetreatGizmoFleesAwayFromTheSideOfTheThreat(int dx, int dz)
+		{
+			Host.NewGame(40);
+			IntVec3 start = new IntVec3(20, 0, 20);
+			Pawn lefca = Host.Spawn(LFPawnKindDefOf.LF_Lefca, start, Faction.OfPlayer);
+			Host.Spawn(DefDatabase<PawnKindDef>.GetNamed("Colonist"), start + new IntVec3(dx, 0, dz), Enemy);
+			RetreatGizmo(lefca).action();
+			Assert.Equal(LFJobDefOf.LFJob_AnimalRetreat, lefca.CurJobDef);
+			// The raider stands three cells out on one axis; the way from the start to the flee
+			// cell must point against that offset, whichever side the raider is on.
+			IntVec3 flee = lefca.CurJob.targetA.Cell;
+			Assert.True((flee.x - start.x) * dx + (flee.z - start.z) * dz < 0);
+			Host.TickUntilIdle(lefca);
+			// Once the job ends the Lefca is still on the far side of its start cell.
+			Assert.True((lefca.Position.x - start.x) * dx + (lefca.Position.z - start.z) * dz < 0);
+		}
+
 		[Fact]
 		public void WithoutAThreatCloseByATextMoteSaysSoAndNoJobStarts()
 		{
@@ -59,6 +80,8 @@
 			RetreatGizmo(lefca).action();
 			Assert.Null(lefca.CurJob);
 			Assert.Equal("txtMote_NoEnemyNearby", MoteMaker.ThrownTexts.Last());
+			// Each press throws exactly one mote, so two presses leave two texts.
+			Assert.Equal(2, MoteMaker.ThrownTexts.Count());
 			// A Wolvern not owned by the player offers no command gizmos at all.
 			Assert.Empty(Host.Spawn(LFPawnKindDefOf.LF_Wolvern, new IntVec3(2, 0, 2)).GetGizmos().OfType<Command_Action>());
 		}
@@ -76,6 +99,18 @@
 			Assert.Equal(LFJobDefOf.LFJob_AnimalRetreat, glacia.CurJobDef);
 			Assert.Equal(new IntVec3(20, 0, 12), glacia.CurJob.targetA.Cell);
 			Assert.Equal(raider, glacia.CurJob.targetB.Thing);
+		}
+
+		[Fact]
+		public void TheRetreatJobGiverStaysQuietWithoutAnAttackedTarget()
+		{
+			Host.NewGame(40);
+			Pawn glacia = Host.Spawn(LFPawnKindDefOf.LF_Glacia, new IntVec3(20, 0, 20), Faction.OfPlayer);
+			Host.Spawn(DefDatabase<PawnKindDef>.GetNamed("Colonist"), new IntVec3(20, 0, 22), Enemy);
+			// The same raider two cells away as above, but with lastAttackedTarget left unset the
+			// giver starts no retreat on the first tick.
+			Host.Tick(1);
+			Assert.NotEqual(LFJobDefOf.LFJob_AnimalRetreat, glacia.CurJobDef);
 		}
 
 		[Fact]
@@ -113,6 +148,29 @@
 			// A non-Foxia pawn gets no job and a log line instead.
 			Assert.False(giver.TryIssueJobPackage(lefca, default(JobIssueParams)).IsValid);
 			Assert.Contains("LFJob_FoxianHealing is unique to Foxia only.", Log.Messages);
+		}
+
+		[Fact]
+		public void AFoxiaLeavesInjuriesThatAreNotPermanentAlone()
+		{
+			Host.NewGame();
+			Pawn foxia = Host.Spawn(LFPawnKindDefOf.LF_Foxia, new IntVec3(5, 0, 5), Faction.OfPlayer);
+			Pawn colonist = Host.Colonist(new IntVec3(8, 0, 5));
+			Hediff_Injury cut = Host.Injure<Hediff_Injury>(colonist, "Cut", 2f);
+			var giver = new JobGiver_LFFoxianHealing();
+			// An ordinary cut does not make the colonist a patient.
+			Assert.False(giver.TryIssueJobPackage(foxia, default(JobIssueParams)).IsValid);
+			// Once the same cut is permanent, the colonist is chosen.
+			cut.permanent = true;
+			Hediff_Injury bite = Host.Injure<Hediff_Injury>(colonist, "Bite", 2f);
+			ThinkResult result = giver.TryIssueJobPackage(foxia, default(JobIssueParams));
+			Assert.Equal(colonist, result.Job.targetA.Thing);
+			foxia.jobs.StartJob(result.Job);
+			Host.TickUntilIdle(foxia);
+			// Only the permanent cut is healed; the ordinary bite stays and a single message is
+			// recorded.
+			Assert.Equal(bite, Assert.Single(colonist.health.hediffSet.hediffs));
+			Assert.Equal("MSG_FoxianHealingSucceeded(colonist, foxia)", Messages.Recorded.Single().text);
 		}
 
 		[Fact]
@@ -169,6 +227,43 @@
 		}
 
 		[Fact]
+		public void AnimalsWithoutTheCompOrNotOwnedByThePlayerLeaveTheFireBurning()
+		{
+			Map map = Host.NewGame();
+			Pawn muffalo = Host.Spawn(DefDatabase<PawnKindDef>.GetNamed("Muffalo"), new IntVec3(5, 0, 5), Faction.OfPlayer);
+			Pawn wildWolvern = Host.Spawn(LFPawnKindDefOf.LF_Wolvern, new IntVec3(5, 0, 12));
+			Fire fire = (Fire)Host.Spawn(ThingDefOf.Fire, new IntVec3(12, 0, 9));
+			map.areaManager.Home[fire.Position] = true;
+			// The fire is in the home area from the start, and 120 ticks is twice what a player
+			// Wolvern needs to take the job; still neither pawn starts beating it.
+			Host.Tick(120);
+			Assert.NotEqual(LFJobDefOf.LFJob_AnimalBeatFire, muffalo.CurJobDef);
+			Assert.NotEqual(LFJobDefOf.LFJob_AnimalBeatFire, wildWolvern.CurJobDef);
+		}
+
+		[Fact]
+		public void TheDrarrCastDoesNotGoAheadWhenTheDragoniaCannotTalkFromTheStart()
+		{
+			Host.NewGame();
+			Host.AllowDragonia();
+			Pawn dragonia = Host.Spawn(LFPawnKindDefOf.LF_Dragonia, new IntVec3(5, 0, 5), Faction.OfPlayer);
+			Pawn target = Host.Colonist(new IntVec3(9, 0, 5));
+			// A language is chosen, so only the missing talking capacity can stop the cast.
+			dragonia.GetComp<CompLFPureBloodOfAzureDrarr>().castingLanguage = DrarrLanguages.Cocytus;
+			dragonia.health.capacities.levels[PawnCapacityDefOf.Talking] = 0f;
+			dragonia.jobs.StartJob(new Job(LFJobDefOf.LFJob_CastDrarrLanguage, target));
+			Host.Tick(1);
+			Assert.Null(dragonia.CurJob);
+			Assert.DoesNotContain(ToilEffects.ProgressBars, t => t.Thing == target);
+			// With talking restored, the same job walks to the target and keeps casting.
+			dragonia.health.capacities.levels[PawnCapacityDefOf.Talking] = 1f;
+			dragonia.jobs.StartJob(new Job(LFJobDefOf.LFJob_CastDrarrLanguage, target));
+			Host.Tick(200);
+			Assert.Equal(target.Position, dragonia.Position);
+			Assert.Equal(LFJobDefOf.LFJob_CastDrarrLanguage, dragonia.CurJobDef);
+		}
+
+		[Fact]
 		public void TheDrarrCastWalksWaitsAndRepeatsAndFailsWithoutCompTalkingOrLanguage()
 		{
 			Host.NewGame();
@@ -215,6 +310,10 @@
 			// is then run on a muffalo.
 			ThinkNode node = LFPawnKindDefOf.LF_Foxia.race.race.thinkTreeMain.thinkRoot.subNodes.OfType<ThinkNode_LFChancePerHour_Controllable>().Single().DeepCopy();
 			node.subNodes = new System.Collections.Generic.List<ThinkNode> { new GiveWait() };
+			// The Foxia def's own node is a different object and keeps its original children.
+			ThinkNode original = LFPawnKindDefOf.LF_Foxia.race.race.thinkTreeMain.thinkRoot.subNodes.OfType<ThinkNode_LFChancePerHour_Controllable>().Single();
+			Assert.NotSame(original, node);
+			Assert.DoesNotContain(original.subNodes, n => n is GiveWait);
 			int jobs = 0;
 			for (int hour = 0; hour < 40; hour++)
 			{
